The mixed-politeness rule misses sentences that close with a sentence-final particle. When a sentence already uses polite forms but ends in something like 行かないよ。 or 読むよ。, the particle after the predicate hides the plain ending, and no issue is reported. Colloquial learner writing ends this way all the time. The rule should look past particles such as よ, ね, よね, か, わ and ぞ, using the morpheme tags to tell a particle from the end of a word, and then apply both checks as it does today. Callers should be able to switch this off and get the current behaviour back.

Today Analyze exits early when HasPoliteMarker finds nothing. Otherwise it runs TrimTrailingSymbols over the raw text, which strips only punctuation and whitespace from the end. It then tests the result against PoliteTrailingSuffixes, runs AspectIssue on that string, and falls back to DictionaryFormIssue. Both detectors assume the predicate is the very last thing before the punctuation. AspectIssue needs the trimmed tail to end with a plain ending from the pack. DictionaryFormIssue needs IsAtClauseEnd to find nothing but Symbol morphemes after the verb.

A sentence-final particle breaks both assumptions. Take 先生は来ましたが、私は行かないよ。. HasPoliteMarker fires on ました. The trimmed tail ends in よ, so no plain ending matches. In the dictionary-form walk, 行か has a surface that differs from its lemma and is skipped, so the rule reports nothing. With 雨ですが、明日は本を読むよ。 the verb 読む has a surface equal to its lemma and is in DictionaryFormSuggestions. But よ follows it as a Particle, so IsAtClauseEnd returns false and again nothing is reported. The heuristic only surfaces head-final plain endings, so particles are exactly what hide them.

Stripping a fixed list of characters from the text, the way TrimTrailingSymbols does, would be too blunt. Many ordinary words end in か, for example 静か, and removing that character could expose a false plain ending or cut into a word. The morphemes are already available, and Analyze never gets this far with an empty list. So I take the particles off the text tail only while the trailing non-symbol morphemes are tagged JapanesePartOfSpeech.Particle, have a surface in a small SentenceFinalParticles set, and actually match the end of the remaining text. The walk goes backwards, skips Symbol morphemes (the matching characters are probably already trimmed from the text), and stops at the first morpheme that fails any of these tests. That handles よね as one morpheme and also よ plus ね as two. A 静か that the analyser probably tags as something other than a particle is left alone.

The set is よ, ね, よね, か, わ and ぞ. I leave な out on purpose. 〜するな is a prohibition, and suggesting します for it would invert the meaning.

For the dictionary-form path, the same notion has to apply. IsAtClauseEnd gains a flag, and when the flag is on it also accepts a Particle morpheme whose surface is in SentenceFinalParticles. DictionaryFormIssue is static, so it receives the flag as a parameter and passes it on, and Analyze supplies the instance setting. The comment there says that only the final non-symbol morpheme can pass, which is no longer true. It becomes the last morpheme that is neither a symbol nor such a particle.

Because particles are stripped from the end of the already trimmed string, the result is still a prefix of text. The offset comment in AspectIssue stays true: start is the tail length minus the plain ending length, end is the tail length, and the range still indexes the original sentence without covering the particle. In the first example the tail becomes …行かない. With the fallback pack, ない matches and yields a Style-category issue with suggestion ません, severity parsed from "unnatural", confidence 0.75, and a range over the two characters of ない. For the second example the tail becomes …読む. No plain ending matches it, the dictionary-form walk passes よ, and the issue spans 読む with suggestion 読みます and confidence 0.78.

Polite sentences must stay quiet. For 明日は雨ですね。 the tail goes from 明日は雨ですね to 明日は雨です. EndsWithPoliteForm then matches です and nothing is returned. Today the same sentence also returns nothing, because no plain ending matches ですね and there is no verb, so nothing regresses. The same holds for ですか and ましたよ. For だよね the particles come off one or two at a time, leaving だ, which the pack maps to です. The range covers only だ.

If the text consists only of particles and punctuation, stripping could leave an empty string. I move the stripping before the existing length check and widen its comment, so that case still returns the empty result. In practice such text probably never carries a polite marker, so it never gets this far.

The feature asks for a way to switch this off. I add a constructor taking a boolean and keep the parameterless constructor, which delegates with true. new MixedPolitenessRule() is how the example program and the tests build the rule, so they keep compiling and get the new default. With false, Analyze skips the stripping and IsAtClauseEnd demands only symbols, which is exactly today's behaviour. I prefer this to a new overload of Analyze because ICorrectionRule fixes that signature, and rules are probably driven uniformly through it.

The existing test that runs the rule on 見ている morphemes has no polite marker. It still returns empty before any of this code runs. The helper Run passes an empty morpheme list, which still exits at the first check.

Tests should pin down several things. 行かないよ。 after a polite clause is flagged on ない and the range excludes よ. 読むよ。 after a polite clause produces the 読みます issue. ですね。 and ですか。 produce nothing. A rule built with false reports nothing for the 行かないよ sentence. A sentence ending in 〜するな after a polite clause is not flagged through the particle path. I would also add a case where the last morpheme is not tagged as a particle, to show that the text is not stripped on characters alone.

The comments need matching updates: the file header describing the trimming, the class summary, the example in Analyze, and the DictionaryFormIssue remark. Nothing else changes. The pack name, endings, severities, confidences, explanation texts and the one-issue-per-sentence limit stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Looks for a plain ending at the very end of a sentence that already shows a polite marker, and
  * proposes the polite equivalent. Analyze exits early when HasPoliteMarker finds nothing, then
- * strips trailing punctuation and whitespace, and stops if the rest already ends in a polite
- * suffix. It then tries the plain endings from the "politeness-aspect-map" pack against that
- * trimmed end. Only when none of them matches does it look for a bare dictionary-form verb closing
- * the morpheme list. At most one issue is returned per sentence.
+ * strips trailing punctuation and whitespace and, unless switched off, any sentence-final
+ * particles (よ / ね / か …) that the morphemes tag as particles, and stops if the rest already
+ * ends in a polite suffix. It then tries the plain endings from the "politeness-aspect-map" pack
+ * against that trimmed end. Only when none of them matches does it look for a bare dictionary-form
+ * verb closing the morpheme list, again looking past those particles. At most one issue is
+ * returned per sentence.
  */
 using Lannevo.SharedBridge;
 
@@ -21,7 +23,9 @@
 ///      the plain form) is a mismatch.
 ///   2. Otherwise the morphemes are walked from the end: a verb in dictionary
 ///      form at clause end (e.g. 「する」) is a mismatch.
-/// The rule only surfaces head-final plain endings.
+/// The rule only surfaces head-final plain endings. Sentence-final particles
+/// (よ / ね / よね / か / わ / ぞ) after the predicate are looked past by default,
+/// so 「行かないよ。」 counts as ending in 〜ない.
 /// </summary>
 public sealed class MixedPolitenessRule : ICorrectionRule
 {
@@ -75,6 +79,17 @@
             ["話す"] = "話します",
             ["作る"] = "作ります",
         };
+
+    /// <summary>
+    /// Particles that may close a sentence after the predicate without changing its register. They
+    /// are looked past only when the morphemes tag them as particles, so a word that merely ends in
+    /// か (静か) is left intact. な is left out on purpose: 〜するな is a prohibition, not a plain
+    /// statement with a softening particle.
+    /// </summary>
+    private static readonly HashSet<string> SentenceFinalParticles = new(StringComparer.Ordinal)
+    {
+        "よ", "ね", "よね", "か", "わ", "ぞ",
+    };
 
     /// <summary>
     /// Each entry pairs a plain ending with its polite replacement, a severity word, a confidence
@@ -101,9 +116,20 @@
         });
 
     private readonly PolitenessAspectEnding[] _endings;
+    private readonly bool _lookPastSentenceFinalParticles;
 
     public MixedPolitenessRule()
-    {
+        : this(lookPastSentenceFinalParticles: true)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="lookPastSentenceFinalParticles"/> is false, a sentence-final particle
+    /// after the predicate hides it from both checks and such sentences are not reported.
+    /// </summary>
+    public MixedPolitenessRule(bool lookPastSentenceFinalParticles)
+    {
+        _lookPastSentenceFinalParticles = lookPastSentenceFinalParticles;
         var pack = RulePackLoader.Load("politeness-aspect-map", FallbackPack);
         // Longest plain ending first, so for …ていなかった the six-character ending wins over なかった and
         // ない. Ties keep pack order because OrderByDescending is a stable sort.
@@ -124,10 +150,15 @@
             return Array.Empty<CorrectionIssue>();
         }
 
-        // Example: 本を読みました、でも行かない。 has ました, trims to …行かない, ends in no polite suffix, and
-        // AspectIssue then matches ない and suggests ません.
+        // Example: 本を読みました、でも行かないよ。 has ました, trims to …行かないよ, drops the particle よ to
+        // …行かない, ends in no polite suffix, and AspectIssue then matches ない and suggests ません.
         var trimmed = TrimTrailingSymbols(text);
-        // Text made only of punctuation or whitespace trims to empty.
+        if (_lookPastSentenceFinalParticles)
+        {
+            trimmed = StripSentenceFinalParticles(trimmed, morphemes);
+        }
+
+        // Text made only of punctuation, whitespace or sentence-final particles trims to empty.
         if (trimmed.Length == 0)
         {
             return Array.Empty<CorrectionIssue>();
@@ -147,7 +178,7 @@
             return new[] { aspectIssue };
         }
 
-        var verbIssue = DictionaryFormIssue(morphemes, sentenceId);
+        var verbIssue = DictionaryFormIssue(morphemes, sentenceId, _lookPastSentenceFinalParticles);
         return verbIssue is not null ? new[] { verbIssue } : Array.Empty<CorrectionIssue>();
     }
 
@@ -222,10 +253,12 @@
         return null;
     }
 
-    private static CorrectionIssue? DictionaryFormIssue(IReadOnlyList<Morpheme> morphemes, string sentenceId)
+    private static CorrectionIssue? DictionaryFormIssue(IReadOnlyList<Morpheme> morphemes, string sentenceId,
+        bool allowFinalParticles)
     {
         // Walking from the end returns the last qualifying verb. Because IsAtClauseEnd demands
-        // only symbols after it, only the final non-symbol morpheme can pass.
+        // only symbols (and, if allowed, sentence-final particles) after it, only the last morpheme
+        // that is neither can pass.
         for (var i = morphemes.Count - 1; i >= 0; i--)
         {
             var token = morphemes[i];
@@ -241,7 +274,7 @@
                 continue;
             }
 
-            if (!IsAtClauseEnd(i, morphemes))
+            if (!IsAtClauseEnd(i, morphemes, allowFinalParticles))
             {
                 continue;
             }
@@ -269,20 +302,57 @@
         return null;
     }
 
-    private static bool IsAtClauseEnd(int index, IReadOnlyList<Morpheme> morphemes)
-    {
-        // The rest of the clause should be punctuation only — indicating the
-        // verb is the predicate head.
+    private static bool IsAtClauseEnd(int index, IReadOnlyList<Morpheme> morphemes, bool allowFinalParticles)
+    {
+        // The rest of the clause should be punctuation only (plus sentence-final particles when
+        // allowed) — indicating the verb is the predicate head.
         for (var j = index + 1; j < morphemes.Count; j++)
         {
             // This relies on morpheme tags, so it is independent of the character set that
             // TrimTrailingSymbols strips.
-            if (morphemes[j].PartOfSpeech != JapanesePartOfSpeech.Symbol)
-            {
-                return false;
-            }
+            var next = morphemes[j];
+            if (next.PartOfSpeech == JapanesePartOfSpeech.Symbol)
+            {
+                continue;
+            }
+
+            if (allowFinalParticles
+                && next.PartOfSpeech == JapanesePartOfSpeech.Particle
+                && SentenceFinalParticles.Contains(next.Surface))
+            {
+                continue;
+            }
+
+            return false;
         }
         return true;
+    }
+
+    private static string StripSentenceFinalParticles(string trimmed, IReadOnlyList<Morpheme> morphemes)
+    {
+        // Walk the morphemes from the end and drop each trailing sentence-final particle from the
+        // text, stopping at the first morpheme that is not one. The result stays a prefix of the
+        // original text, so issue offsets still index the sentence.
+        var tail = trimmed;
+        for (var i = morphemes.Count - 1; i >= 0; i--)
+        {
+            var token = morphemes[i];
+            if (token.PartOfSpeech == JapanesePartOfSpeech.Symbol)
+            {
+                continue;
+            }
+
+            if (token.PartOfSpeech != JapanesePartOfSpeech.Particle
+                || !SentenceFinalParticles.Contains(token.Surface)
+                || !tail.EndsWith(token.Surface, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            tail = tail.Substring(0, tail.Length - token.Surface.Length);
+        }
+
+        return tail;
     }
 
     private static string TrimTrailingSymbols(string text)
